Legends are only picked up when a file carries a `legend_count` key. If a file has `legend_1`, `legend_2`, … sections but no count, the loader reports zero legends and ignores them all. This is easy to produce by hand-editing or trimming a file. It also leaves any previous list untouched, so the collection can show legends that do not belong to the file being read.

When the count key is absent, the loader should find the numbered sections itself. It should read them in order until the first gap, and set the count to what it found. Files that do carry a count must load exactly as they do now.

Today `ReadData` reads `legend_count` with a default of 0 and assigns it straight to `targetInfo.LegendCount`. Only when that value is positive does it build a new `Legends` list and loop from `legend_1` to `legend_N`. The comment above the list creation states the consequence openly: with a count of 0, any existing list is kept. A missing key and an explicit `legend_count = 0` therefore look identical. Both yield `LegendCount = 0` and no section lookup at all, even if numbered legend sections sit right there in the file.

That is the gap I want to close. The sections are self-describing: each carries its own id, visibility, text, position and font, and they are named by position. So the count is redundant information in the file format. It is worth honouring when present, but its absence should not make the loader blind.

The first thing I need is a way to tell "absent" from "zero". `PfsReadParam` returns the supplied default when the key is missing, and the existing calls show it accepts an int default. Passing -1 instead of 0 separates the two cases without touching the read helper. I will name that value `LegendCountMissing` as a private constant, so the comparison reads clearly rather than as a bare -1.

When the key is present, the existing path stays as it is. The count is assigned to `LegendCount`, the list is rebuilt only for a positive count, and a missing `legend_n` inside the counted range is still skipped, as the existing comment says.

When the key is absent, I scan. I build `legend_1`, `legend_2`, … and call `PfsGetSection` for each until it returns `IntPtr.Zero`. Each section found is read into a `Legend`. At the end, `LegendCount` is set to the number actually read. I considered reusing the counted loop with a large upper bound. That would need an arbitrary cap and would keep skipping holes past the first gap, which makes the result depend on the cap. Stopping at the first missing section is the natural rule when nothing else says how many there are, and it ends the loop deterministically.

The scan should follow the same list-replacement rule as the counted path. If it finds at least one section, `Legends` is replaced with the new list. If it finds none, `LegendCount` becomes 0 and the existing list is left alone. That last case is exactly what happens today for a file with neither the key nor any sections, so such files behave the same as before.

To avoid writing the per-legend parsing twice, I move the block that builds a `Legend` into a private static `ReadLegend(IntPtr)`. It reads `legendid`, `show`, `text`, `x`, `y` and `font` with the same keys and defaults as now, including the 4-point generic serif fallback font, and its comment moves with it. The counted loop and the scan both call it.

Building the section name with `string.Format("legend_{0}", i + 1)` also appears in both `ReadData` and `WriteData`. The new scan would be a third copy. A small `LegendSectionName(int index)` taking the zero-based index keeps reading and writing agreeing on the naming by construction. In `WriteData` it replaces the local `sectionName` and goes straight into `PfsAddSection`, so the output is character for character the same. `WriteData` still always writes `legend_count` first, so files saved by this loader keep taking the counted path when read back. The stored format does not change at all.

Some examples. Take a file with `legend_1` and `legend_2` but no `legend_count`. Today `LegendCount` becomes 0 and `Legends` stays whatever it was before. With the change, `LegendCount` is 2 and `Legends` holds the two parsed legends. Now take a file with `legend_count = 3` and sections 1 to 3. Both before and after, `LegendCount` is 3 and `Legends` holds three entries. A file with `legend_count = 0` and a stray `legend_1` still loads zero legends, because an explicit count wins. A file without the key whose sections are `legend_1` and `legend_3` yields one legend and `LegendCount = 1`, since the scan stops at the gap.

There is one edge case to accept knowingly. A file that explicitly stores `legend_count = -1` is now treated as if the key were missing and gets scanned. Before, it produced a count of -1 and no legends. A negative count has no meaning for this list, and `WriteData` never writes one, so scanning is the more useful reading. Other negative values keep their current behaviour.

The class summary gets one more sentence describing the fallback, so the documented contract matches the loader.

Tests should pin down several cases:
- A file without `legend_count` whose sections are read in order gives the right `LegendCount` and field values.
- A gap after `legend_1` stops the scan.
- An explicit `legend_count = 0` still ignores present sections.
- A keyless, sectionless file leaves a pre-existing `Legends` list untouched.
- A write-then-read round trip still matches.

@@ -10,7 +10,8 @@
 
   /// <summary>
   /// Reads and writes the legend list as numbered legend_n sections, each with id, visibility,
-  /// text, position and font.
+  /// text, position and font. When legend_count is absent on reading, the legend_n sections
+  /// are read in order up to the first missing one.
   /// </summary>
   public class SymbologyPfsLegendLoader : SymbologyPfsLoaderBase
   {
@@ -29,6 +30,12 @@
       get { return LayerCatogary.Label; }
     }
 
+    /// <summary>
+    /// Default passed when reading legend_count, so an absent key can be told apart from an
+    /// explicit count of 0.
+    /// </summary>
+    private const int LegendCountMissing = -1;
+
     #endregion
 
     #region -- Function --
@@ -44,32 +51,77 @@
       var targetInfo = ProjectData as ProjectLegendCollection;
       if (targetInfo != null)
       {
-        targetInfo.LegendCount = PfsHelpFunctionCommon.PfsReadParam(pfsHandle, "legend_count", 1, 1, 0);
-        if (targetInfo.LegendCount > 0)
+        var legendCount = PfsHelpFunctionCommon.PfsReadParam(pfsHandle, "legend_count", 1, 1, LegendCountMissing);
+        if (legendCount == LegendCountMissing)
         {
-          // Legends is replaced only when the count is positive; with a count of 0, any existing
-          // list is kept.
-          targetInfo.Legends = new List<Legend>(targetInfo.LegendCount);
-          for (int i = 0; i < targetInfo.LegendCount; i++)
+          // Without legend_count, legend_1, legend_2, ... are read in order up to the first
+          // missing section.
+          ReadLegendsWithoutCount(pfsHandle, targetInfo);
+        }
+        else
+        {
+          targetInfo.LegendCount = legendCount;
+          if (targetInfo.LegendCount > 0)
           {
-            var sectionName = string.Format("legend_{0}", i + 1);
-            var legendHandle = PfsHelpFunctionCommon.PfsGetSection(pfsHandle, sectionName, 1);
-            // A missing legend_n is skipped, so Legends can end up shorter than LegendCount.
-            if (legendHandle != IntPtr.Zero)
+            // Legends is replaced only when the count is positive; with a count of 0, any existing
+            // list is kept.
+            targetInfo.Legends = new List<Legend>(targetInfo.LegendCount);
+            for (int i = 0; i < targetInfo.LegendCount; i++)
             {
-              Legend legend = new Legend(string.Empty);
-              legend.LegendId = PfsHelpFunctionCommon.PfsReadParam(legendHandle, "legendid", 1, 1, string.Empty);
-              legend.Show = PfsHelpFunctionCommon.PfsReadParam(legendHandle, "show", 1, 1, true);
-              legend.Text = PfsHelpFunctionCommon.PfsReadParam(legendHandle, "text", 1, 1, string.Empty);
-              legend.X = PfsHelpFunctionCommon.PfsReadParam(legendHandle, "x", 1, 1, 0f);
-              legend.Y = PfsHelpFunctionCommon.PfsReadParam(legendHandle, "y", 1, 1, 0f);
-              // When the font key is absent, a 4-point generic serif font is used.
-              legend.Font = PfsHelpFunctionCommon.PfsReadParam(legendHandle, "font", 1, 1, new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 4f));
-              targetInfo.Legends.Add(legend);
+              var legendHandle = PfsHelpFunctionCommon.PfsGetSection(pfsHandle, LegendSectionName(i), 1);
+              // A missing legend_n is skipped, so Legends can end up shorter than LegendCount.
+              if (legendHandle != IntPtr.Zero)
+              {
+                targetInfo.Legends.Add(ReadLegend(legendHandle));
+              }
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Reads legend_1, legend_2, ... until a section is missing and sets LegendCount to the
+    /// number found. With nothing found, any existing list is kept, as for a count of 0.
+    /// </summary>
+    private static void ReadLegendsWithoutCount(IntPtr pfsHandle, ProjectLegendCollection targetInfo)
+    {
+      var legends = new List<Legend>();
+      var legendHandle = PfsHelpFunctionCommon.PfsGetSection(pfsHandle, LegendSectionName(legends.Count), 1);
+      while (legendHandle != IntPtr.Zero)
+      {
+        legends.Add(ReadLegend(legendHandle));
+        legendHandle = PfsHelpFunctionCommon.PfsGetSection(pfsHandle, LegendSectionName(legends.Count), 1);
+      }
+      targetInfo.LegendCount = legends.Count;
+      if (legends.Count > 0)
+      {
+        targetInfo.Legends = legends;
+      }
+    }
+
+    /// <summary>
+    /// Reads one legend_n section into a new Legend.
+    /// </summary>
+    private static Legend ReadLegend(IntPtr legendHandle)
+    {
+      Legend legend = new Legend(string.Empty);
+      legend.LegendId = PfsHelpFunctionCommon.PfsReadParam(legendHandle, "legendid", 1, 1, string.Empty);
+      legend.Show = PfsHelpFunctionCommon.PfsReadParam(legendHandle, "show", 1, 1, true);
+      legend.Text = PfsHelpFunctionCommon.PfsReadParam(legendHandle, "text", 1, 1, string.Empty);
+      legend.X = PfsHelpFunctionCommon.PfsReadParam(legendHandle, "x", 1, 1, 0f);
+      legend.Y = PfsHelpFunctionCommon.PfsReadParam(legendHandle, "y", 1, 1, 0f);
+      // When the font key is absent, a 4-point generic serif font is used.
+      legend.Font = PfsHelpFunctionCommon.PfsReadParam(legendHandle, "font", 1, 1, new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 4f));
+      return legend;
+    }
+
+    /// <summary>
+    /// Section name for the legend at the given zero-based index: 0 gives legend_1.
+    /// </summary>
+    private static string LegendSectionName(int index)
+    {
+      return string.Format("legend_{0}", index + 1);
     }
 
     public override void WriteData(IntPtr pfsHandle)
@@ -85,8 +137,7 @@
         for (int i = 0; i < targetInfo.LegendCount; i++)
         {
           var legend = targetInfo.Legends[i];
-          var sectionName = string.Format("legend_{0}", i + 1);
-          PfsHelpFunctionCommon.PfsAddSection(pfsHandle, sectionName);
+          PfsHelpFunctionCommon.PfsAddSection(pfsHandle, LegendSectionName(i));
           PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "legendid", legend.LegendId);
           PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "show", legend.Show);
           PfsHelpFunctionCommon.PfsWriteKeyword(pfsHandle, "text", legend.Text ?? string.Empty);
